Ordering comparisons on String values do not work at all today: asking whether one String value is less than, less than or equal to, greater than, or greater than or equal to another throws NotImplementedException. Equality between strings works, but only with exact, case-sensitive matching. Any caller that sorts or filters text settings hits the exception or has to unwrap the strings itself. String values should order consistently with how they already compare for equality. Callers should also be able to choose the string rules, for example ignoring case, for both ordering and equality. Existing two-argument calls must behave exactly as they do now apart from no longer throwing.

The four ordering comparisons in TLValue (ComparisonLess, ComparisonLessEqual, ComparisonGreaterEqual and ComparisonGreater) share one shape. They return false when the kinds differ, use lifted nullable operators for Integer and Real, and have a String case that throws NotImplementedException. Anything else reaches the default branch and throws NotSupportedException. So String is the one kind the code plainly intends to order but never finished. ComparisonEqual already handles String with ordinal ==, and its comment says so.

The gap is real for callers. ComparisonLess(str("apple"), str("banana")) throws today, even though the value carries a perfectly orderable payload. Because equality already exists for strings, a filter that uses "equals" works and the same filter using "less than" blows up. The fix belongs in this class, because only it knows how the kind tag and the payload relate.

The first decision is which string rules the default uses. ComparisonEqual uses ==, and == on strings is ordinal. If ordering used the current culture while equality stayed ordinal, two strings could be neither less, nor greater, nor equal under the two sets of rules. For example, culture comparison can call two differently composed strings equal while ordinal == calls them different. So the two-argument overloads order ordinally. That also matches the file's own warning about Parse: the culture-sensitive TryParse calls give different results on different machines, and I do not want to add another comparison with that problem.

Ordinal is not always what a caller wants, though. Sorting names for display usually wants case-insensitive or culture rules. So I add the option as a StringComparison argument. An optional parameter on the existing methods would change their signatures. That could break any caller that binds them as a method group with an exact delegate type, or that is compiled against the old metadata. Instead, each comparison gets a second public overload that takes a StringComparison. The existing two-argument method becomes a one-line forward passing StringComparison.Ordinal. Method-group conversion to a two-argument delegate still picks the two-argument overload, so nothing that binds these today changes.

How null payloads behave matters more than it first looks. str(null) is a legal value: the String case of Parse passes a null input through, and stringValue then returns null. For Integer and Real, a null payload on either side makes every ordering comparison false, because the lifted operators return false when either operand has no value. I want String to behave the same way, and not to inherit string.Compare's rule that null sorts before everything. So I put the three-way comparison in a small private helper, stringOrder. It returns an int? that is null when either stringValue is null, and otherwise returns string.Compare under the chosen rules. Each String case then reads stringOrder(...) < 0, <= 0, >= 0 or > 0. Those are lifted comparisons on int?, so a null result gives false with no extra branch. The four methods stay written like their Integer and Real cases.

Equality keeps its existing null rule, since the file documents that str(null) equals str(null) and I must not change that. The new overload uses string.Equals(l.stringValue, r.stringValue, stringComparison). With both sides null it returns true, and with one side null it returns false. Under Ordinal it agrees with == for every pair of strings. So the two-argument ComparisonEqual, forwarding Ordinal, gives exactly what it gives today. The asymmetry stays as it is now and is documented: null equals null, but null is never less than or greater than anything.

The kind check stays in front of everything. ComparisonLess(str("1"), integer(2)) still returns false before the switch is reached, and the stringComparison argument is ignored for every non-String kind. Bool, Rect, Point, Color, Dict, Array and Null still fall to the default branch and throw NotSupportedException, exactly as now. Ordering Bool still throws, as it does today. I am only finishing the String case, not inventing orderings for other kinds.

One new failure mode comes with the option. string.Compare and string.Equals reject an undefined StringComparison value with an ArgumentException. That can only happen on the new overloads with a String pair, and only when the caller passes a bad enum value. The two-argument methods always pass Ordinal, so they cannot reach it. I leave that exception as the framework throws it rather than wrapping it.

A worked example under the present lines: ComparisonLess(str("Zebra"), str("apple")) throws NotImplementedException, and ComparisonGreaterEqual on the same pair throws too. Under the new lines the two-argument ComparisonLess compares ordinally. 'Z' is code 90 and 'a' is 97, so the result is negative and the answer is true. With StringComparison.OrdinalIgnoreCase the comparison is effectively "ZEBRA" against "APPLE", which is positive, so ComparisonLess gives false and ComparisonGreater gives true.

A second example: ComparisonEqual(str("Abc"), str("abc")) is false today and stays false through the two-argument call. Through the new overload with OrdinalIgnoreCase it is true. ComparisonLessEqual(str(null), str("a")) throws today. Afterwards it returns false, because stringOrder returns null, and the lifted null <= 0 is false. ComparisonLessEqual(str(null), str(null)) is also false, while ComparisonEqual on that pair stays true.

Several comments become false and need mending. The ComparisonLess summary should say String orders ordinally and that a null String payload gives false. The ComparisonGreaterEqual summary currently says String throws, which will no longer be true. The ComparisonEqual summary says "ordinal ==", which should describe ordinal matching by the new route while keeping the null-equals-null statement. Each new overload gets a short summary saying the argument only affects String values. ComparisonLessEqual and ComparisonGreater have no summary today, so I give their two-argument forms a one-line pointer to ComparisonLess.

Nothing else in the class needs to move. The typed getters, factories, Parse and ToString are untouched. StringComparison lives in System, which is already imported, so no new using is needed. TLValueDict reads values only through valueKind and the typed getters, and the tests build values through integer and real. Neither depends on the comparison methods, so they keep getting what they get now.

Tests should pin these things down. The two-argument orderings give ordinal answers for mixed-case input, such as "Zebra" less than "apple". The OrdinalIgnoreCase overloads flip that answer. A null String payload on either side makes all four orderings false, while ComparisonEqual on two null payloads stays true. Integer and Real results are unchanged, including false for a null payload. Kind mismatches stay false whatever StringComparison is passed. Bool and Null still throw NotSupportedException from the ordering methods. It is also worth checking that ComparisonEqual(str("Abc"), str("abc")) remains false without the new argument, so the default really is unchanged.

I also considered a public three-way Compare returning int?. It would duplicate the four methods, and callers would have to learn a second null convention. The private helper gives the four methods one shared rule without adding public surface beyond the StringComparison overloads the task asks for.

@@ -185,10 +185,19 @@
         /// <summary>
         /// Different kinds give false rather than throwing, so ComparisonLess(integer(1),
         /// real(2.0)) is false. Integer and Real use lifted nullable operators, so a null payload
-        /// on either side also gives false. Two Null values share a kind and reach the default
-        /// branch, which throws NotSupportedException.
+        /// on either side also gives false. String orders ordinally, so str("Zebra") is less than
+        /// str("apple"), and a null String payload on either side also gives false. Two Null
+        /// values share a kind and reach the default branch, which throws NotSupportedException.
         /// </summary>
         public static bool ComparisonLess(TLValue l, TLValue r)
+        {
+            return ComparisonLess(l, r, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// As ComparisonLess above, but String values are ordered under the given rules, so
+        /// OrdinalIgnoreCase or CurrentCulture can be chosen. Other kinds ignore the argument.
+        /// </summary>
+        public static bool ComparisonLess(TLValue l, TLValue r, StringComparison stringComparison)
         {
             if (l._kind != r._kind)
                 return false;
@@ -196,11 +205,22 @@
             {
                 case Kind.Integer: return l.intValue < r.intValue;
                 case Kind.Real: return l.realValue < r.realValue;
-                case Kind.String: throw new NotImplementedException();
-                default: throw new NotSupportedException();
-            }
-        }
+                case Kind.String: return stringOrder(l, r, stringComparison) < 0;
+                default: throw new NotSupportedException();
+            }
+        }
+        /// <summary>
+        /// Same rules as ComparisonLess, with ordinal String ordering.
+        /// </summary>
         public static bool ComparisonLessEqual(TLValue l, TLValue r)
+        {
+            return ComparisonLessEqual(l, r, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// As ComparisonLessEqual above, but String values are ordered under the given rules.
+        /// Other kinds ignore the argument.
+        /// </summary>
+        public static bool ComparisonLessEqual(TLValue l, TLValue r, StringComparison stringComparison)
         {
             if (l._kind != r._kind)
                 return false;
@@ -208,16 +228,25 @@
             {
                 case Kind.Integer: return l.intValue <= r.intValue;
                 case Kind.Real: return l.realValue <= r.realValue;
-                case Kind.String: throw new NotImplementedException();
-                default: throw new NotSupportedException();
-            }
-        }
-        /// <summary>
-        /// Equality also covers Bool and String. String uses ordinal ==, and lifted == makes two
-        /// null payloads equal, so str(null) equals str(null). For Integer, 3 equals 3, but
-        /// integer(3) never equals real(3.0).
+                case Kind.String: return stringOrder(l, r, stringComparison) <= 0;
+                default: throw new NotSupportedException();
+            }
+        }
+        /// <summary>
+        /// Equality also covers Bool and String. String matches ordinally, and two null payloads
+        /// count as equal, so str(null) equals str(null) while str(null) never equals str("").
+        /// For Integer, 3 equals 3, but integer(3) never equals real(3.0).
         /// </summary>
         public static bool ComparisonEqual(TLValue l, TLValue r)
+        {
+            return ComparisonEqual(l, r, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// As ComparisonEqual above, but String values are matched under the given rules, so
+        /// str("Abc") equals str("abc") under OrdinalIgnoreCase. The null payload rule is the
+        /// same. Other kinds ignore the argument.
+        /// </summary>
+        public static bool ComparisonEqual(TLValue l, TLValue r, StringComparison stringComparison)
         {
             if (l._kind != r._kind)
                 return false;
@@ -226,15 +255,23 @@
                 case Kind.Integer: return l.intValue == r.intValue;
                 case Kind.Real: return l.realValue == r.realValue;
                 case Kind.Bool: return l.boolValue == r.boolValue;
-                case Kind.String: return l.stringValue == r.stringValue;
-                default: throw new NotSupportedException();
-            }
-        }
-        /// <summary>
-        /// Same rules as ComparisonLess: a kind mismatch or a null payload gives false, and String
-        /// or any other kind throws.
+                case Kind.String: return string.Equals(l.stringValue, r.stringValue, stringComparison);
+                default: throw new NotSupportedException();
+            }
+        }
+        /// <summary>
+        /// Same rules as ComparisonLess: a kind mismatch or a null payload gives false, String
+        /// orders ordinally, and any other kind throws.
         /// </summary>
         public static bool ComparisonGreaterEqual(TLValue l, TLValue r)
+        {
+            return ComparisonGreaterEqual(l, r, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// As ComparisonGreaterEqual above, but String values are ordered under the given rules.
+        /// Other kinds ignore the argument.
+        /// </summary>
+        public static bool ComparisonGreaterEqual(TLValue l, TLValue r, StringComparison stringComparison)
         {
             if (l._kind != r._kind)
                 return false;
@@ -242,11 +279,22 @@
             {
                 case Kind.Integer: return l.intValue >= r.intValue;
                 case Kind.Real: return l.realValue >= r.realValue;
-                case Kind.String: throw new NotImplementedException();
-                default: throw new NotSupportedException();
-            }
-        }
+                case Kind.String: return stringOrder(l, r, stringComparison) >= 0;
+                default: throw new NotSupportedException();
+            }
+        }
+        /// <summary>
+        /// Same rules as ComparisonLess, with ordinal String ordering.
+        /// </summary>
         public static bool ComparisonGreater(TLValue l, TLValue r)
+        {
+            return ComparisonGreater(l, r, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// As ComparisonGreater above, but String values are ordered under the given rules.
+        /// Other kinds ignore the argument.
+        /// </summary>
+        public static bool ComparisonGreater(TLValue l, TLValue r, StringComparison stringComparison)
         {
             if (l._kind != r._kind)
                 return false;
@@ -254,9 +302,24 @@
             {
                 case Kind.Integer: return l.intValue > r.intValue;
                 case Kind.Real: return l.realValue > r.realValue;
-                case Kind.String: throw new NotImplementedException();
-                default: throw new NotSupportedException();
-            }
+                case Kind.String: return stringOrder(l, r, stringComparison) > 0;
+                default: throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Three-way order of two String values under the given rules: negative, zero or
+        /// positive as with string.Compare. Gives null when either payload is null, so the lifted
+        /// operators in the comparisons above turn that case into false, just as a null Integer
+        /// or Real payload does.
+        /// </summary>
+        static int? stringOrder(TLValue l, TLValue r, StringComparison comparison)
+        {
+            string ls = l.stringValue;
+            string rs = r.stringValue;
+            if (ls == null || rs == null)
+                return (int?)null;
+            return string.Compare(ls, rs, comparison);
         }
 
         #endregion
